TraverseUnclosedPath and TraverseTwoJunctionPath follow a chain of shear elements from node to node. Each place that moves on to the next element spells out the whole step by hand: find the neighbour, orient it, mark it used, put it on the path, take it off the pending list. There are four such copies, already differing in layout and comments, so a fix to the step is easily made in one and missed in another. The step should be defined once and used by both walks. Paths, element directions, consumed lists and failures must stay exactly as they are today.

The two walks rest on one small operation. Standing at a node, the code looks through a list of remaining elements for the first one that touches the node, turns it if it is reached from its far end, sets UserData1, appends it to pathLink, moves nextStartNode to the element's EndNode and drops the element from the list. That operation is the core rule of the traversal, and today it exists only as repeated text, with no name and no single place that states what it guarantees.

It occurs four times in the code I am concerned with. TraverseUnclosedPath has it once for the second element of a path, once in the loop up to the next shear junction, and once in the later stretch that works on skippedEle. TraverseTwoJunctionPath has it in its own loop. All four search with the same predicate, StartNode or EndNode equal to nextStartNode through ==, and all four decide on flipping by comparing entityID.

The copies have started to drift in ways that carry no meaning. Three of them guard the removal with a Contains check and one calls Remove directly. One splits the search over two lines. One loop has its closing brace indented as if it belonged to the body. A reader comparing them has to work out each time whether a difference is intended, and as far as I can tell none of these is. That is the cost I want to get rid of.

My plan is one private method, TakeNextElement, which receives the path being built, the current node and the list to search, and returns the element it took. It does the search, the orientation, the flag, the append and the removal. The callers keep the advance, nextStartNode = selectedShearElement.EndNode, as a visible line, so each walk still shows how it moves. I return the element rather than the node because the callers go on holding selectedShearElement after a step, and the node follows from it anyway.

I considered moving the whole loop into a shared method as well. The walks do not share one stopping rule, though, so such a method would need the condition passed in as a delegate, and a reader would have to look in two places to learn when a walk ends. Leaving each loop with its own condition and sharing only the body keeps that answer where it is asked, and the remaining loops are two statements long.

The second element and the loop after it could also be folded into a do-while, since one unconditional step followed by a conditional loop is precisely that. I prefer not to. The unconditional step has a reason, which the present comment states: a start node that is itself a shear junction still gets at least two elements. Keeping it as a separate call leaves that comment attached to the statement it explains.

The matching rule needs care. The search uses == on two ShearNode values while the flip test uses entityID, and it is tempting to make both use the id. That could select an element the present code does not, if two distinct node objects ever carry the same id. I keep both comparisons as they stand, with the same static types on both sides of ==, and the summary of TakeNextElement mentions the difference so that nobody takes it for an oversight.

An ordinary case shows the equivalence. Say the current node has id 7, the list holds an element from 9 to 7 and another from 9 to 4, and 4 is a key of m_shearJunctionNodes. Today the first element is found, its EndNode id is 7, so it is flipped to run 7 to 9, flagged, appended and dropped, and the walk stands at 9. The second is found through its StartNode, needs no flip, and the loop ends at 4 with an empty list. With TakeNextElement, the same two elements come back in the same order and direction, and the list is empty again.

The other case is a broken chain. If the current node is 9 and nothing in the list touches it, FirstOrDefault gives null today and reading EndNode on it throws a NullReferenceException before anything is flagged or appended for that step. The shared method dereferences the missing element at the same moment, so the exception type and the state left behind are the same; only the stack trace gains a frame. A more telling message might be worth having, but that is a change in behaviour and a separate decision.

The order inside the step shifts slightly. In TraverseUnclosedPath the node advances before the element leaves the list, whereas now the element leaves first and the caller advances after the return. Removing an entry from a List does not touch the element's EndNode, so the value read is the same either way. Searching with FirstOrDefault and the predicate instead of FindAll followed by FirstOrDefault also yields the same first match, only without building an intermediate list.

Dropping the Contains check is safe for a similar reason. List.Remove does nothing and returns false when the entry is absent, and in this step the element has just come out of that very list. What does matter is that Remove deletes a single occurrence. If a list held the same element twice, the second copy would survive and the next step could walk back along it. That is true today and stays true; I put it in a comment rather than quietly changing it, since duplicates in the pending list would be a question about its source.

The stretch on skippedEle deserves a separate look, because it consumes a different list from the others. Its loop searches skippedEle and takes elements only from skippedEle, never from remainElements. Since the list is a parameter, passing skippedEle keeps this property without a special case. Passing remainElements there by habit would be the likeliest slip in this work, and it would alter which elements are left for later walks.

Few things around the step have to follow. The summary of TraverseUnclosedPath currently says that a FirstOrDefault that finds nothing makes the following dereference throw; that dereference moves, so the sentence has to point to TakeNextElement. The comments inside the loops need to describe the loop rather than the orientation. Signatures of the public walks do not change, so the callers, which pass a start node, a junction dictionary, the pending list and a cell space id, are unaffected. The new name is private, though I should check that no other part of this partial class already uses it with the same parameters.

For tests, the existing check that CalculateShearFlow returns true is a useful smoke test but says little about the step. A sharper one would run a chain like the one above, with one element stored backwards, and pin the order in pathLink, the StartNode and EndNode of each element, the UserData1 flags and what is left in the pending list. A second should cover the skippedEle stretch and confirm that its elements are still in remainElements afterwards. Setting up the junction dictionaries for that probably needs a small model rather than direct access to the fields.

@@ -20,11 +20,39 @@
     public partial class ShearFlowProc
     {
         /// <summary>
+        /// Takes one step along a chain: picks the first candidate touching currentNode, turns it so
+        /// its StartNode is currentNode, flags it with UserData1, appends it to path and removes it
+        /// from candidates. The EndNode of the returned element is the node to continue from.
+        /// Neighbours are matched with ==, while the orientation test compares entityID. When no
+        /// candidate touches currentNode, the dereference after the search throws.
+        /// </summary>
+        private ShearElement TakeNextElement(DeterminateShearFlowPath path, ShearNode currentNode, List<ShearElement> candidates)
+        {
+            ShearElement nextElement = candidates
+                .FirstOrDefault(x => x.StartNode == currentNode || x.EndNode == currentNode);
+
+            //부재의 방향이 반대일 경우 뒤집어줌
+            if (nextElement.EndNode.entityID == currentNode.entityID)
+            {
+                flipNodes(nextElement);
+            }
+
+            nextElement.UserData1 = true;
+            path.pathLink.Add(nextElement);
+
+            // List.Remove deletes only the first matching entry, so a second copy of the element
+            // would stay among the candidates.
+            candidates.Remove(nextElement);
+
+            return nextElement;
+        }
+
+        /// <summary>
         /// Walks one open path from EndNode to the next shear junction. If that junction still has
         /// pending elements in m_TmpJunctionNodes, it continues along the element
         /// DetermineClockWiseElement picks and saves another element there as a later start point.
-        /// Every element picked is expected to exist: a FirstOrDefault that finds nothing makes the
-        /// following dereference throw.
+        /// Every element picked is expected to exist: when no remaining element touches the current
+        /// node, TakeNextElement dereferences null and throws.
         /// </summary>
         public void TraverseUnclosedPath(ShearNode EndNode, Dictionary<int, List<ShearElement>> curvJunctionElementList, List<ShearElement> remainElements, int spaceId)
         { 
@@ -79,31 +107,10 @@
                 #region 폐쇄 경로 시작 부재 다음 부터 경로 추적하기
                 {
                     //폐쇄 경로 시작 부재 다음 부재 순회 
-                    selectedShearElement = remainElements.FindAll(x => x.StartNode == nextStartNode || x.EndNode == nextStartNode).FirstOrDefault();
-
-
-                    //시작부재의 방향이 반대일 경우 뒤집어줌
-                    if (selectedShearElement.EndNode.entityID == nextStartNode.entityID)
-                    {
-                        // The second element is searched before the loop, so a start node that is
-                        // itself a shear junction still gets at least two elements.
-                        flipNodes(selectedShearElement);
-                    }
-
-                    selectedShearElement.UserData1 = true;
-                    determinateShearFlowPath.pathLink.Add(selectedShearElement);
-                    nextStartNode = selectedShearElement.EndNode;
-
-
-
-                    // List.Remove deletes only the first matching entry, so the Contains check
-                    // only avoids a call when the element is already gone.
-                    if (remainElements.Contains(selectedShearElement))
-                    {
-                        remainElements.Remove(selectedShearElement);
-                    }
-
-
+                    // The second element is taken before the loop, so a start node that is itself a
+                    // shear junction still gets at least two elements.
+                    selectedShearElement = TakeNextElement(determinateShearFlowPath, nextStartNode, remainElements);
+                    nextStartNode = selectedShearElement.EndNode;
                 }
                 #endregion
 
@@ -114,27 +121,11 @@
                 while (!m_shearJunctionNodes.ContainsKey(nextStartNode.entityID))
                 {
                     //폐쇄 경로 시작 부재 다음 부재 순회 
-                    selectedShearElement = remainElements.FindAll(x => x.StartNode == nextStartNode || x.EndNode == nextStartNode).FirstOrDefault();
-
-                    // In this loop each step takes the first remaining element touching the
-                    // current node by reference, orients and appends it, and ends once the new
-                    // node is a key of m_shearJunctionNodes.
-                    if ( selectedShearElement.EndNode.entityID == nextStartNode.entityID)
-                    {
-                        flipNodes(selectedShearElement);
-                    }
-
-                    selectedShearElement.UserData1 = true;
-                    determinateShearFlowPath.pathLink.Add(selectedShearElement);
-                    nextStartNode = selectedShearElement.EndNode;
-
-
-
-                    if (remainElements.Contains(selectedShearElement))
-                    {
-                        remainElements.Remove(selectedShearElement);
-                    }
-                    }
+                    // Each step takes the first remaining element touching the current node, and the
+                    // loop ends once the new node is a key of m_shearJunctionNodes.
+                    selectedShearElement = TakeNextElement(determinateShearFlowPath, nextStartNode, remainElements);
+                    nextStartNode = selectedShearElement.EndNode;
+                }
 
                 #endregion
 
@@ -212,21 +203,8 @@
                     {
                         //polyline, button 등이 가운데에 포함되는 경우이리 위 순서의 역순으로 순회하면서 막히는 부분에서는 
                         //remainElement 중에 이미 사용된 부분을 제외하고 시작점으로 가능한 부재를 찾아냄 2021.08.05
-                        selectedShearElement =  skippedEle.FindAll(x => x.StartNode == nextStartNode || x.EndNode == nextStartNode).FirstOrDefault();
-                        if (selectedShearElement.EndNode.entityID == nextStartNode.entityID)
-                        {
-                            flipNodes(selectedShearElement);
-                        }
-
-                        selectedShearElement.UserData1 = true;
-                        determinateShearFlowPath.pathLink.Add(selectedShearElement);
+                        selectedShearElement = TakeNextElement(determinateShearFlowPath, nextStartNode, skippedEle);
                         nextStartNode = selectedShearElement.EndNode;
-
-                        if (skippedEle.Contains(selectedShearElement))
-                        {
-                            skippedEle.Remove(selectedShearElement);
-                        }
-
                     }
 
                                       
@@ -574,21 +552,8 @@
                 {
 
                     //폐쇄 경로 시작 부재 다음 부재 순회 
-                    selectedShearElement = remainElements
-                        .FindAll(x => x.StartNode == nextStartNode || x.EndNode == nextStartNode).FirstOrDefault();
-
-                    if (selectedShearElement.EndNode.entityID == nextStartNode.entityID)
-                    {
-                        flipNodes(selectedShearElement);
-                    }
-
-                    selectedShearElement.UserData1 = true;
-
-
-                    determinateShearFlowPath.pathLink.Add(selectedShearElement);
-                    nextStartNode = selectedShearElement.EndNode;
-
-                    remainElements.Remove(selectedShearElement);
+                    selectedShearElement = TakeNextElement(determinateShearFlowPath, nextStartNode, remainElements);
+                    nextStartNode = selectedShearElement.EndNode;
                 }
                 #endregion
 
